The content object for an AE condition only yields RTF, and that RTF names at most four subconditions before it breaks off with an ellipsis. A consumer that needs unformatted text gets null, and there is no form of the content in which the fifth and later names can be read. Make the content available as text/plain as well, under the same label and with the total count, listing every subcondition name. The set of supported media types should include it. The RTF must stay exactly as it is, and unsupported media types should still give null.

The job of this class is to turn the information about an AE condition into media that something else can show or pass on. Today it knows one medium. The MediaTypes set holds only "application/rtf", and GetMedia compares the requested type with that one string and returns null for everything else. A request for "text/plain", the most ordinary fallback there is, therefore ends in null.

The second half of the need sits in the summary. The loop stops listing once i > 3, so after four names it writes an ellipsis and breaks. That is sensible for a compact formatted view, but as RTF is the only output, the remaining names cannot be had from this object at all. The count at the front says how many there are, which makes the gap visible without helping anyone to fill it.

So I want a plain text rendering, and I want it to be complete. Plain text is what one copies, searches or pastes into a message, and a shortened list is of little use there. Someone who copies the details of a condition with seven subconditions wants seven names, not four names and three dots.

The simplest route would be to write a second loop for the plain text. I decide against it, because the count, the separator and the brackets would then live in two places and could drift apart. The existing loop already does everything both formats need; only the limit differs. I take the loop out of GetRichText into a private helper, GetSubconditionsSummary, which receives the highest number of names to list. RTF passes 4, held in a named constant, and plain text passes int.MaxValue.

Another route is to build the RTF first and strip the formatting from it. That fails at once, since the names past the fourth are already gone by then, and it would tie plain text to a presentation scheme it has no use for. Raising the limit for both formats is no answer either: it would change the RTF, whose shortened list looks deliberate.

The comparison needs care. The present test is i > 3, and the new one is i >= maximumNames. With 4 passed in, the two agree for every integer, so the RTF summary does not move. For six names A to F it is "6 total (A, B, C, D, ...)" before and after. For exactly five it remains "5 total (A, B, C, D, ...)", where the dots stand for a single name. That is slightly wasteful, but it is existing output and I leave it alone.

For the same six names, GetMedia with "text/plain" gives null at present. Under the new code it gives the label on the first line and "6 total (A, B, C, D, E, F)" on the second. With no names at all the second line reads "0 total ()", the same wording the RTF uses. With four names or fewer both formats carry an identical summary, because the limit never comes into play.

I put the label on a line of its own for a reason. It comes from the same resource the RTF passes to AppendLabel, and that method probably takes care of any punctuation or spacing after a label. Plain text has no such help, and I do not want to guess at a colon that the resource may or may not already contain. A line break reads properly either way and needs no new resource string, so whatever translations exist for the label carry over. StringBuilder.AppendLine supplies the break, so no further import is needed.

The names are joined with a comma and a space, as in the RTF. One name per line would also work in plain text, and it would be clearer if a name ever contained a comma. I still prefer the shared form: the two renderings then differ only in how much they list, and the helper stays free of formatting switches.

GetMedia gains a second comparison in the style of the first. The rendering argument has no meaning for plain text, so it is ignored there; for RTF it is still used as a PresentationScheme, with the default as the fallback. The comments in that method say that only RTF is produced and that the set lists only RTF, and both statements become false, so they have to be reworded. Any other type still falls through to null.

The visible changes for a consumer are that MediaTypes now has two entries and that "text/plain" yields a string. Code that asks for "application/rtf" by name is unaffected. Code that walks the set and takes whatever it finds could behave differently; I expect consumers to look for a type they know, but that still has to be checked. GetRichText keeps its name, its parameters and its accessibility. The new GetPlainText is public and static in the same way, so the text can be had without building a content object.

Tests should pin the boundary first: RTF for four, five and six names, with the ellipsis absent in the first case and present in the other two. Plain text needs an empty list, a short one, and one well past four names, where every name appears and no ellipsis does. A check that MediaTypes contains both types and that GetMedia returns something other than null for each keeps the set and the method in step, and one unknown type should still give null. It is also worth asking for plain text once with a null rendering and once with a presentation scheme, and expecting the same string both times.

@@ -22,6 +22,11 @@
     internal class AEConditionElementContent : BriviNex.BaseLib.ContentObject<AddressSpace.AEConditionElement>
     {
         /// <summary>
+        /// Highest number of subcondition names listed in the RTF. An ellipsis stands for the rest.
+        /// </summary>
+        private const int MaximumRichTextNames = 4;
+
+        /// <summary>
         /// Initializes a new instance with the given properties.
         /// </summary>
         /// <param name="conditionElement"><see cref="AddressSpace.AEConditionElement"/> containing information about an AE condition.</param>
@@ -33,18 +38,18 @@
         }
 
         /// <summary>
-        /// Gets RTF based on given parameters.
+        /// Gets a summary of the subconditions, with their total count and their names.
         /// </summary>
         /// <param name="conditionElement">Content, as .NET object.</param>
-        /// <param name="presentationScheme">Presentation scheme to use.</param>
-        /// <returns>RTF as a string.</returns>
+        /// <param name="maximumNames">Highest number of names to list. An ellipsis stands for the rest.</param>
+        /// <returns>The summary as a string.</returns>
         [NotNull]
-        public static string GetRichText([NotNull] AddressSpace.AEConditionElement conditionElement,
-            [NotNull] BaseLib.Forms.Common.PresentationScheme presentationScheme)
+        private static string GetSubconditionsSummary([NotNull] AddressSpace.AEConditionElement conditionElement,
+            int maximumNames)
         {
-            // Builds a summary of at most four names. For six names A..F it gives "6 total (A, B,
-            // C, D, ...)". With exactly five names it gives "5 total (A, B, C, D, ...)". With none
-            // it gives "0 total ()".
+            // With a maximum of four, six names A..F give "6 total (A, B, C, D, ...)", and exactly
+            // five names give "5 total (A, B, C, D, ...)". No names give "0 total ()", whatever the
+            // maximum is.
             var subconditionsBuilder = new StringBuilder();
             subconditionsBuilder.Append(string.Format(CultureInfo.CurrentCulture, "{0} total (",
                 conditionElement.SubconditionNames.Length));
@@ -57,9 +62,9 @@
                 {
                     subconditionsBuilder.Append(", ");
                 }
-                // This is reached only when i is 4, after four names are written, so the fifth and
-                // later names are never listed.
-                if (i > 3)
+                // This is true only when there are more names than the maximum. The names past the
+                // maximum are not listed.
+                if (i >= maximumNames)
                 {
                     subconditionsBuilder.Append("...");
                     break;
@@ -69,6 +74,24 @@
             }
             subconditionsBuilder.Append(")");
 
+            return subconditionsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets RTF based on given parameters.
+        /// </summary>
+        /// <remarks>
+        /// The list of subcondition names is shortened when there are more than four of them.
+        /// </remarks>
+        /// <param name="conditionElement">Content, as .NET object.</param>
+        /// <param name="presentationScheme">Presentation scheme to use.</param>
+        /// <returns>RTF as a string.</returns>
+        [NotNull]
+        public static string GetRichText([NotNull] AddressSpace.AEConditionElement conditionElement,
+            [NotNull] BaseLib.Forms.Common.PresentationScheme presentationScheme)
+        {
+            string subconditionsSummary = GetSubconditionsSummary(conditionElement, MaximumRichTextNames);
+
             // The result is read with ToString inside the using block, before the builder is
             // disposed.
             using (var builder = new BaseLib.Forms.Common.RichTextBuilder())
@@ -76,7 +99,7 @@
                 builder
                     .AppendLabel(presentationScheme.LabelStyle, Resource1.OpcAECategoryConditionDialog_Subconditions)
                     .SetStyle(presentationScheme.DataStyle)
-                    .AppendText(subconditionsBuilder.ToString())
+                    .AppendText(subconditionsSummary)
                     ;
 
                 return builder.ToString();
@@ -84,11 +107,30 @@
         }
 
         /// <summary>
+        /// Gets plain text based on given parameters.
+        /// </summary>
+        /// <remarks>
+        /// All subcondition names are listed, however many there are.
+        /// </remarks>
+        /// <param name="conditionElement">Content, as .NET object.</param>
+        /// <returns>Plain text as a string.</returns>
+        [NotNull]
+        public static string GetPlainText([NotNull] AddressSpace.AEConditionElement conditionElement)
+        {
+            // The label has a line of its own, so that it needs no punctuation after it.
+            return new StringBuilder()
+                .AppendLine(Resource1.OpcAECategoryConditionDialog_Subconditions)
+                .Append(GetSubconditionsSummary(conditionElement, int.MaxValue))
+                .ToString();
+        }
+
+        /// <summary>
         /// Media types supported by <c>GetMedia</c>.
         /// </summary>
         public override ISet<string> MediaTypes => new HashSet<string>
         {
-            "application/rtf"
+            "application/rtf",
+            "text/plain"
         };
 
         /// <summary>
@@ -101,12 +143,16 @@
         /// </returns>
         public override object GetMedia(string mediaType, object rendering)
         {
-            // Only RTF is produced. A rendering that is not a PresentationScheme, including null,
-            // falls back to PresentationScheme.Default.
+            // For RTF, a rendering that is not a PresentationScheme, including null, falls back to
+            // PresentationScheme.Default.
             if (mediaType == "application/rtf")
                 return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
 
-            // Callers get null for any other media type, as the MediaTypes set lists only RTF.
+            // Plain text has no formatting, so the rendering is not used.
+            if (mediaType == "text/plain")
+                return GetPlainText(Data);
+
+            // Callers get null for any media type that is not in the MediaTypes set.
             return null;
         }
     }
